Once a novice guide is marked as guided, the mark stays even if the player is interrupted before finishing the guide. A constrained guide is then passed over, although its task is still to do. Game code needs a way to withdraw the mark for one unfinished guide, so that it counts as not running and can take its turn in the queue again. Existing marking and queue order must stay as they are.

SetTaskGuided sets m_guided to true on the row and returns it, with no counterpart that withdraws the mark for a single guide. That matters because the end of SortGuideId picks the first unguided constrained guide and brings it to the front. A guide that was started and then broken off looks the same as one the player really went through, so it loses its place while its task is still open. Clearing all runtime data probably resets the mark as well, but that is far too blunt for one interrupted guide.

I want a small public method beside SetTaskGuided that does the reverse for one id. I prefer this to a boolean parameter on SetTaskGuided, because withdrawing a mark involves more than flipping the flag: the running id and the front of the queue also have to agree with it. It should accept only a guide that is queued and still in ToDo, which CanToDoGuideTask appears to answer already. For any other id it returns null and changes nothing, so a finished guide cannot be revived by mistake.

If the withdrawn guide is also the one in m_guidingId, that field has to go back to -1. Otherwise a later lookup that relies on the stored id would probably fetch the same row and mark it guided again, undoing the withdrawal. When another guide is running, m_guidingId should be left alone. For the queue I do not want to call SortGuideId as a whole, since it probably also claims a pending reward, and withdrawing a mark should not send a request. Moving its last step into a private helper lets both paths share the same front-of-queue rule, and SortGuideId still performs that step at the same point, after the three groups are added.

Take two constrained guides in ToDo, both guided, queued as [8, 9], with m_guidingId at 9. Today calling SetTaskGuided(9) again only leaves m_guided true, and nothing next to it can make 9 eligible. With the new method, withdrawing 9 sets its mark to false, m_guidingId becomes -1 and the queue becomes [9, 8]. A second case is the one in the existing comment, where [8 (guided), 9] has become [9, 8]. Withdrawing 8 there leaves the order at [9, 8], because 9 is also unguided and comes first. I think that is right: the interrupted guide gets its turn back, not priority over one already waiting.

HKTaskGuideDesLayer asks for the first guide through GetFirsTaskNovice, so it should pick up a withdrawn guide on its next query without any change, though whether it refreshes at that moment still has to be checked. Tests should pin down both queue examples, the null result with untouched state for an unqueued id and for a queued one that is not in ToDo, and that m_guidingId survives when a different guide is withdrawn.

@@ -242,6 +242,30 @@
         }
         return _table_Task_Novice;
     }
+    /// <summary>
+    /// 取消已经执行过的标记，引导被中断后可以重新引导
+    /// </summary>
+    public Table_TaskNovice CancelTaskGuided(int _taskId)
+    {
+        // Only a queued guide that is still to do can run again. For any other id this returns
+        // null and changes nothing.
+        if (!CanToDoGuideTask(_taskId))
+        {
+            return null;
+        }
+        Table_TaskNovice _table_Task_Novice = GeTaskNoviceModelById(_taskId);
+        _table_Task_Novice.m_guided = false;
+        // The interrupted guide is no longer the running one. Keeping its id here would let the
+        // next default lookup mark it guided again.
+        if (m_guidingId == _taskId)
+        {
+            m_guidingId = -1;
+        }
+        // SortGuideId is not used here, because it can also send a reward request.
+        MoveConstraintGuideToFront();
+        HKDebug.Log("取消引导标记 id = " + _taskId);
+        return _table_Task_Novice;
+    }
 
 	/// <summary>
 	/// 是否可以进行变身引导
@@ -441,6 +465,13 @@
         m_wantGuideIdList.AddRange(ToDoIdList);
         m_wantGuideIdList.AddRange(OtherIdList);
 
+        MoveConstraintGuideToFront();
+    }
+    /// <summary>
+    /// 将第一个未执行过的强制引导移到队列最前
+    /// </summary>
+    private void MoveConstraintGuideToFront()
+    {
         // This moves the first unguided constrained guide to the front. It changes the order only
         // when earlier constrained ids are already guided. For example, [8 (guided), 9] becomes
         // [9, 8].
